The scheduler's "run at" time is only understood in two shapes: a bare hour, or exactly HH:MM:SS with two digits in every part. A value such as "7:30" or "07:30" is not handled. It fails with a raw out-of-range error instead of the usual scheduler error. Minutes and seconds are also never range-checked, so "07:75:00" is passed straight to the common scheduler.

Saving should accept H, H:MM and H:MM:SS, with one or two digits per part. It should reject out-of-range minutes and seconds. Any malformed time should be reported the same way as every other invalid scheduler value.

Save reads em.SchedulerRunAt and splits it by position. If the text contains a colon, it takes Substring(0,2) as the hour, Substring(3,2) as the minute and Substring(6,2) as the second. Otherwise the whole text becomes the hour and minute and second become "00". The comment above that block already admits the weakness. Anything shorter than eight characters with a colon throws ArgumentOutOfRangeException. That happens before the try, so it escapes unwrapped, while every other bad value comes out as SchedulerException.

The fixed offsets also cause quieter problems. "7:30:00" is seven characters, so Substring(6,2) runs past the end and throws. "7:3:00" would take "7:" as the hour. A time typed the natural way, "7:30" or "07:30", never gets a chance. The second gap sits at the end of Validate: its last range check covers the hour against MIN_HOUR_VALUE and MAX_HOUR_VALUE and nothing more. The minute constants exist, but nothing uses them to check the minute, and there is nothing for the second at all. A stored "07:75:99" goes to SetValues as minute "75" and second "99".

My approach is to split the value on the colon instead of slicing it at fixed offsets. One part means hour only. Two parts mean hour and minute. Three parts mean hour, minute and second. Any part that is missing defaults to "00", which is what the no-colon path already does. A value with more than two colons is not a time. Rather than throwing there, I keep the whole string as the hour, so the hour check in Validate rejects it with a message that shows the full bad value. The splitting helper therefore never throws on content.

That is why the split stays where the old slicing was, before the try, and the checking moves into Validate inside the try. A malformed time then gets exactly the same treatment as an invalid frequency or an out-of-range day. FormatException is logged as severe and rethrown by Save as SchedulerException. I prefer this to wrapping the old Substring calls in their own try or padding the string to eight characters. Those would keep the positional parsing and only change which exception appears. They would still misread "7:3:00".

An alternative is to hand the text to DateTime or TimeSpan parsing. That would pull in culture-dependent formats and accept shapes like "7:30 PM" or fractional seconds, which the scheduler has never accepted. It would also lose the ability to report which part is wrong. Splitting on ':' keeps the accepted forms explicit. It also reuses ValidateRange, which already tolerates surrounding whitespace through int.Parse and returns false instead of throwing on null or non-numeric text.

In Validate I add two checks after the hour check, in the same style as the existing blocks. Each logs "Scheduler Invalid Value!" through tl.Severe and throws FormatException with the value and both bounds. The bounds need one correction. MAX_MINUTE_VALUE is 60, and ValidateRange treats both bounds as inclusive, so using it as it stands would let minute 60 through. I lower it to 59 and add MIN_SECOND_VALUE and MAX_SECOND_VALUE as 0 and 59. Since the minute constants fed no check before, changing the value alters nothing that works today.

After a minute or second passes its range check, I rewrite it as int.Parse(...).ToString("00"). Both old paths always handed SetValues two-character strings for minute and second: either the two characters taken from the text, or the literal "00". Normalising keeps that shape when someone writes "7:5", and it strips any whitespace that int.Parse tolerated. I leave the hour as it is. The no-colon path has always passed it through unchanged, "7" as "7" and "07" as "07", and I do not want to change what the common scheduler receives for values that already work.

Take "07:30:00" as the first example. Today it gives hour "07", minute "30" and second "00". With the split it gives the same three strings. The new checks pass, and normalising "30" and "00" leaves them as they are, so SetValues gets exactly what it got before. A bare "7" likewise still yields hour "7" with minute and second "00".

Take "7:30" as the second. Today the colon branch calls Substring(0,2) and gets "7:", then Substring(3,2) on a four-character string throws ArgumentOutOfRangeException out of Save. With the split, hour is "7", minute is "30" and second defaults to "00". Validation passes and the schedule is saved. With "07:75:00", today minute "75" goes to the parser unchecked. Afterwards Validate throws FormatException with "75 is not in the range of 0 and 59", and Save turns it into SchedulerException.

There are edge cases to get right. An empty part, as in "07::00", leaves minute as "". int.Parse fails, ValidateRange returns false, and the minute check rejects it. A trailing colon, as in "7:", does the same. A value with trailing junk such as "07:30:00x" used to be accepted because the slicing ignored everything past position eight. Now the second is "00x" and is rejected. I think that is the correct behaviour for a garbled registry value. A null RunAt fails with a NullReferenceException before the try, both today in IndexOf and afterwards in Split, so nothing changes there.

Callers feel the change in two ways. SaveFirst, which GUIManager calls, catches every exception, switches the ability to NO and clears the Common Scheduler task. For it, the only difference is that short times no longer trigger that fallback, and out-of-range minutes or seconds now do. GUIModel calls Save directly. For a short time it now gets success, or SchedulerException, where before it got ArgumentOutOfRangeException. Whether its handler only expects SchedulerException still has to be checked, but it is probably the case, since that is what Save documents.

Validate runs even when the ability is NO, because mode becomes "0" there rather than skipping validation. A disabled schedule with a stored "07:75:00" will therefore now fail to save through Save and fall back in SaveFirst. That matches how an out-of-range hour is already treated in that state.

The comments need to follow the code. The block comment in Save describes the HH:MM:SS rule and the unwrapped ArgumentOutOfRangeException, and both stop being true, so I replace it with a short note on the accepted forms. The Validate summary gains a sentence about the minute and second checks and the two-digit rewrite. The Save summary gets a clause saying that a malformed time is one of the failures that become SchedulerException. The new helper gets its own summary with an example and the more-than-two-colons rule.

A test should pin down that "07:30:00" and "7" still produce the same hour, minute and second strings as before. It should show that "7:30" and "7:5:9" save, with minute and second as "30"/"00" and "05"/"09". It should check that minute 60 and second 60 are rejected while 59 passes. Finally, "07::00", "7:30:00:00" and "07:30:00x" should all come out of Save as SchedulerException and never as ArgumentOutOfRangeException.

@@ -65,7 +65,14 @@
 
 		private const int MIN_MINUTE_VALUE=0;
 
-		private const int MAX_MINUTE_VALUE=60;
+		/// <summary>
+		/// Minute and second are each limited to 0–59; both bounds are inclusive in ValidateRange.
+		/// </summary>
+		private const int MAX_MINUTE_VALUE=59;
+
+		private const int MIN_SECOND_VALUE=0;
+
+		private const int MAX_SECOND_VALUE=59;
 
 		private const int MIN_DAY_VALUE=1;
 
@@ -343,8 +350,38 @@
 		}
 
 		/// <summary>
+		/// Splits the RunAt value into hour, minute and second. The accepted forms are H, H:MM and
+		/// H:MM:SS, and each part may have one or two digits, e.g. "7:05" gives hour "7", minute
+		/// "05" and second "00". Missing parts are "00". A value with more than two colons is kept
+		/// whole as the hour, so that Validate rejects it. Nothing here throws on a bad value; the
+		/// parts are checked by Validate.
+		/// </summary>
+		private void SplitRunAt(string runAt)
+		{
+			string[] parts = runAt.Split(':');
+
+			minute="00";
+			second="00";
+
+			if (parts.Length > 3)
+			{
+				hour=runAt;
+				return;
+			}
+
+			hour=parts[0];
+
+			if (parts.Length > 1)
+				minute=parts[1];
+
+			if (parts.Length > 2)
+				second=parts[2];
+		}
+
+		/// <summary>
 		/// ValidateMode runs first, so an invalid frequency is reported before the day checks.
-		/// Whichever of day of month or day of week is not used is set to "0".
+		/// Whichever of day of month or day of week is not used is set to "0". Minute and second
+		/// are checked after the hour and rewritten with two digits, e.g. "5" becomes "05".
 		/// </summary>
 		private void Validate()
 		{
@@ -381,6 +418,22 @@
 				tl.Severe("Scheduler Invalid Value!");
                 throw new FormatException("Scheduler Invalid Value! - " + hour + " is not in the range of " + MIN_HOUR_VALUE + " and " + MAX_HOUR_VALUE);
 			}
+
+			if (!ValidateRange(minute, MIN_MINUTE_VALUE, MAX_MINUTE_VALUE))
+			{
+				tl.Severe("Scheduler Invalid Value!");
+                throw new FormatException("Scheduler Invalid Value! - " + minute + " is not in the range of " + MIN_MINUTE_VALUE + " and " + MAX_MINUTE_VALUE);
+			}
+
+			minute=int.Parse(minute).ToString("00");
+
+			if (!ValidateRange(second, MIN_SECOND_VALUE, MAX_SECOND_VALUE))
+			{
+				tl.Severe("Scheduler Invalid Value!");
+                throw new FormatException("Scheduler Invalid Value! - " + second + " is not in the range of " + MIN_SECOND_VALUE + " and " + MAX_SECOND_VALUE);
+			}
+
+			second=int.Parse(second).ToString("00");
 		}
 
         /// <summary>
@@ -422,7 +475,8 @@
 		/// <summary>
 		/// Reads the schedule from the environment, validates it and hands all fields to
 		/// SchedulerParser. Any failure inside the try, validation included, is rethrown as
-		/// SchedulerException without the original exception.
+		/// SchedulerException without the original exception. The RunAt time is split before the
+		/// try but checked by Validate, so a malformed time is one of these failures too.
 		/// </summary>
 		public void Save()
 		{
@@ -434,22 +488,10 @@
 			dayOfTheMonth=em.SchedulerRunOn;
 			dayOfTheWeek=em.SchedulerRunOn;
 			
-			// With a colon, the value must be HH:MM:SS with two digits each, e.g. "07:30:00" gives
-			// hour "07", minute "30", second "00". A shorter value throws
-			// ArgumentOutOfRangeException here, outside the try, so it reaches the caller
-			// unwrapped. Without a colon, the whole value is the hour.
-			if(em.SchedulerRunAt.IndexOf(":")!=-1)
-			{
-				hour=em.SchedulerRunAt.Substring(0,2);
-				minute=em.SchedulerRunAt.Substring(3,2);
-				second=em.SchedulerRunAt.Substring(6,2);
-			}
-			else 
-			{
-				hour=em.SchedulerRunAt;
-				minute="00";
-				second="00";
-			}
+			// RunAt may be H, H:MM or H:MM:SS, e.g. "07:30:00" gives hour "07", minute "30",
+			// second "00" and "7:30" gives hour "7", minute "30", second "00". Splitting never
+			// throws on a bad value, so Validate reports it inside the try.
+			SplitRunAt(em.SchedulerRunAt);
 
 			schedulerAbility = em.SchedulerAbility;
 
